The normalization error, skill error and verification status codes are deliberately plain strings so they travel as text, but nothing helps the receiving side deal with that text. Code that reads one of these strings back from a message or from saved state has no way to ask whether it is a real code, and no single list of a table's values to iterate, log or test against. Each table should list its own values and be able to answer, with an exact match, whether a given string is one of them. Existing constants and their values must not change.

The three code tables are static classes holding nothing but const strings. NormalizationError has twelve lowercase snake_case reasons, SkillErrorCode has eighteen uppercase SKILL_ codes, and SkillVerificationStatus has three lowercase values. The header explains why they are strings and not enums: they travel as text. That choice buys readable wire values, but it also gives up what an enum would provide for free, namely a closed set you can enumerate and a parse step that tells you whether a value belongs to it.

That is the gap. Going out, the constants are fine: code writes SkillErrorCode.SkillConfirmExpired and the text SKILL_CONFIRM_EXPIRED goes on the wire. Coming back, a string such as "SKILL_CONFIRM_EXPIRED" or "modified_external" arrives as text, and the only way to tell whether it is one of ours is to compare it against every constant by hand. Each place that needs that check would write its own chain of comparisons, and the chains would drift the moment a new code is added to a table and not to every chain.

What I want is for each table to own two things: an ordered list of every value it declares, and a membership check over that list. Keeping both inside the class next to the constants means a new constant and its list entry sit a few lines apart, which is the best a plain const table can do without reflection.

I considered reflecting over the const fields to build the lists. It would never go stale, but it turns a trivial contracts file into one that depends on field metadata, it makes the order depend on the runtime rather than on the source, and it hides the list from anyone reading the file. I also considered converting the tables to enums with string mapping, but that would change the type of names other code relies on, and the bridge code already passes SkillErrorCode.SkillUnknownOperation straight into a SkillStorageException as a string. So the constants stay exactly as they are and the lists are written out.

The list type is IReadOnlyList of string, initialized from an array literal. A bare static readonly array would let any internal caller overwrite an entry; exposing it through the read-only interface keeps the list from being changed by accident, and it preserves declaration order so a test or a log can walk it predictably. The file uses fully qualified names rather than using directives (the JsonPropertyName attributes are spelled out in full), so I write System.Collections.Generic.IReadOnlyList and System.StringComparison the same way instead of adding imports.

The match itself is shared. Rather than repeat a loop in three classes, one small internal static helper takes a list and a candidate and answers true only for an ordinal, case-sensitive match; null is never a code. Ordinal is the right comparison here: the SkillErrorCode comment says the values are exact upper snake case, the verification comment stresses that its values are lowercase, and the NormalizationError comment already tells people to compare against the constants rather than literals. A case-insensitive match would quietly accept "skill_confirm_expired" and blur exactly the distinction those comments draw. Each table then gets a one-line IsKnown that hands its own list to the helper.

Concretely, NormalizationError.IsKnown("too_long") gives true and NormalizationError.IsKnown("TOO_LONG") gives false. SkillErrorCode.IsKnown("SKILL_CONFIRM_EXPIRED") gives true, while SkillErrorCode.IsKnown("skill_confirm_expired") gives false. SkillVerificationStatus.IsKnown("modified_external") is true and SkillVerificationStatus.IsKnown(null) is false. Today none of these calls exists; a caller holding "SKILL_CONFIRM_EXPIRED" would have to compare it with each of the eighteen constants itself to learn the same thing.

The edge cases are few. Null goes through the helper's guard and returns false, so callers can pass a possibly missing field without checking first. Surrounding whitespace is not trimmed: " promoted" is not a code, and that is deliberate, because silently normalizing would hide a malformed sender. Duplicate values cannot arise within a table today, and the lists mirror the constants one to one, so membership and iteration agree.

Nothing else in the file needs to move. SkillConfirmRequest and its JSON names are untouched, so the wire shape of skill_confirm calls stays as it is, and the interface is unchanged. The constants keep their names, accessibility and values. What does change is documentation: the header now says each table lists its values and can check a received string, the NormalizationError summary points readers at IsKnown for text read back, and the SkillErrorCode summary notes that the match is exact, so a lowercased code is not recognized. Those comments would otherwise describe a file that offers no such checks.

Because the lists are hand-maintained, the thing a test must pin down is that they stay complete. For each table, a test should collect the const string fields by reflection and assert that the list holds exactly those values, in declaration order, with no extras. That puts reflection in the test, where it guards the lists, instead of in the production path. Beyond that, tests should cover a true result for every listed value, false for a case-changed value in each table, false for null, and false for a value with stray whitespace.

The static field initializers only reference const members, so there is no initialization-order hazard between the lists and the constants they contain, and the helper holds no state. The added surface is internal, like the tables themselves, so it widens nothing outside the assembly.

@@ -1,7 +1,8 @@
 /*
  * Contracts for skill operations: a confirmation service interface, the JSON request it takes, and
  * string codes for normalization errors, skill errors and verification status. The codes are plain
- * string constants rather than enums, so they travel as text.
+ * string constants rather than enums, so they travel as text; each code table lists its values and
+ * can tell whether a string received from the other side is one of them.
  */
 namespace SolbeRa.Skills;
 
@@ -46,7 +47,7 @@
 
 /// <summary>
 /// Reason codes for a rejected name, written in lowercase snake_case; compare against these
-/// constants rather than literal strings.
+/// constants rather than literal strings, and use IsKnown to check a code read back from text.
 /// </summary>
 internal static class NormalizationError
 {
@@ -62,11 +63,30 @@
     internal const string ReservedCommand = "reserved_command";
     internal const string ReservedCategory = "reserved_category";
     internal const string MissingLeadingSlash = "missing_leading_slash";
+
+    internal static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
+    {
+        Empty,
+        TooShort,
+        TooLong,
+        InvalidChars,
+        PathSeparator,
+        ControlChars,
+        TrailingDotOrSpace,
+        DotSegment,
+        ReservedWindowsName,
+        ReservedCommand,
+        ReservedCategory,
+        MissingLeadingSlash,
+    };
+
+    internal static bool IsKnown(string? code) => SkillCodeTable.Contains(All, code);
 }
 
 /// <summary>
 /// Each value is its constant's name in upper snake case with a SKILL_ prefix, so
-/// SkillConfirmExpired becomes SKILL_CONFIRM_EXPIRED.
+/// SkillConfirmExpired becomes SKILL_CONFIRM_EXPIRED. IsKnown matches exactly, so a lowercased
+/// code is not recognized.
 /// </summary>
 internal static class SkillErrorCode
 {
@@ -88,6 +108,30 @@
     internal const string SkillTargetNotFound = "SKILL_TARGET_NOT_FOUND";
     internal const string SkillDraftNotFound = "SKILL_DRAFT_NOT_FOUND";
     internal const string SkillUnknownOperation = "SKILL_UNKNOWN_OPERATION";
+
+    internal static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
+    {
+        SkillCapabilityRequired,
+        SkillRolloutDisabled,
+        SkillStateMismatch,
+        SkillStageForbidden,
+        SkillConflict,
+        SkillConfirmRejected,
+        SkillConfirmRequired,
+        SkillConfirmExpired,
+        SkillConfirmMismatch,
+        SkillWriteUnknown,
+        SkillWriteFailed,
+        SkillValidationFailed,
+        SkillTestEvidenceMissing,
+        SkillTestEvidenceStale,
+        SkillLimitExceeded,
+        SkillTargetNotFound,
+        SkillDraftNotFound,
+        SkillUnknownOperation,
+    };
+
+    internal static bool IsKnown(string? code) => SkillCodeTable.Contains(All, code);
 }
 
 /// <summary>
@@ -98,4 +142,35 @@
     internal const string Promoted = "promoted";
     internal const string ModifiedExternal = "modified_external";
     internal const string Unverified = "unverified";
+
+    internal static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
+    {
+        Promoted,
+        ModifiedExternal,
+        Unverified,
+    };
+
+    internal static bool IsKnown(string? status) => SkillCodeTable.Contains(All, status);
 }
+
+/// <summary>
+/// Shared lookup for the code tables: an exact, case-sensitive match, and null is never a code.
+/// </summary>
+internal static class SkillCodeTable
+{
+    internal static bool Contains(System.Collections.Generic.IReadOnlyList<string> codes, string? code)
+    {
+        if (code is null)
+        {
+            return false;
+        }
+        foreach (var known in codes)
+        {
+            if (string.Equals(known, code, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
